The calendar recurrence tests list each rule over one wide range only. For the yearly end-by rules that range closes in 2028, while their end date is in 2030, so it is always the range that cuts the list and never the end date. Nothing checks that a rule with a count keeps its place when the range opens partway through it. Please let the tests also list a rule one calendar year at a time, with years that have no dates shown plainly, and cover the years after a rule has ended and an end date that falls mid-year.

Every assertion here hands a walk one rule and one range and compares the flat list that comes back. That shows the dates are right inside the range, but it says little about why the list stops where it does. A list can end because the range closes or because the rule itself is finished, and the present yearly cases only ever exercise the first of these.

The yearly end-by rules show this best. The fourth Thursday of November and the last Monday of May both carry an end date of 31 December 2030, yet they are listed from 1 January 2026 to 31 December 2028. A walk that ignored the end date altogether would still give 26/11/2026, 25/11/2027 and 23/11/2028 for the first rule and pass. The fixed 25 December case has the same hole, and its own comment says that the dates in 2029 and 2030 fall before the end date but outside the range.

The count rule has the opposite gap. Its range runs from 1 January 2023 to 31 December 2024 and covers all three occurrences, so the count does decide the end there. What is left open is a range that opens after the first occurrence. If a walk counted only the dates it actually lists, asking for 2024 alone would find three dates from January onwards and give 15/05/2024 as an extra one. The present assertion cannot tell that mistake from correct counting.

Both gaps come down to the same need, which is to ask for a rule in consecutive one-year ranges and see what each year holds. I want a small helper beside Walk that takes the same method name and rule plus a first and last year, calls Walk from 1 January to 31 December of each year, and returns one string per year. Building on Walk keeps the reflection call and its fixed fourth argument in one place.

I considered simply joining the yearly lists into one flat array, or just widening the existing ranges. A wider range would bring the end date into play, but it would not show a count restarting. A flat join would hide which year produced a date, so a date listed under the wrong year could go unnoticed as long as the order came out the same. Prefixing each entry with its year fixes that, and writing "none" for a year without dates makes an ended rule an explicit expectation instead of an absence.

For the count rule, the one-range listing gives 15/11/2023, 15/01/2024 and 15/03/2024. Taken by year from 2023 to 2025 the expected entries are "2023: 15/11/2023", "2024: 15/01/2024, 15/03/2024" and "2025: none". The 2024 entry is the interesting one: November has to use up one of the three occurrences although it is not listed there. The 2025 entry confirms that the rule does not come back to life once its count is spent.

For the yearly rules I carry the years to 2031, one past the end date. The weekday dates need care, so I work them out from the calendar. November 2029 begins on a Thursday, which makes the fourth one the 22nd even though a fifth follows on the 29th; in 2030 the fourth is the 28th. The last Mondays of May are the 28th in 2029 and the 27th in 2030. For all of these rules 2031 must read "none". I start the two weekday rules at 2028, since that year overlaps the flat list and the earlier ones would add nothing new.

An end date on 31 December coincides with the end of a yearly range, so those cases alone cannot show an end date cutting a year short. I therefore want a separate test in which 25 December repeats until 30 June 2027. By year it should give 25/12/2026 and then "none" for both 2027 and 2028, and a single range over the same three years should give only 25/12/2026. In 2027 the range is still open on 25 December, so only the end date can keep that date out.

I deliberately leave out an end date that falls exactly on an occurrence. Whether such a date counts as inside the rule is a decision for the walk, and nothing I am working from settles it, so pinning one answer would be a guess. Similarly, none of the year-by-year cases has an occurrence on 1 January or 31 December, so they do not quietly assume how a range treats its own bounds.

One consequence deserves a check against the walks themselves. The helper passes the same rule object for every year, so a walk that wrote to the rule's fields would give wrong results in later years. I think that is a reasonable thing to expose, because listing a rule should probably leave it as it was. The existing assertions all stay as they are, and the file's opening comment gains a sentence about the year-by-year listing so that it still describes what the tests do.

@@ -4,6 +4,8 @@
  * picked by its method name, one for each way a rule can end: never, after a count of occurrences,
  * or by an end date. Each test builds a CalendarTaskSchedule with only the fields its walk reads.
  * Range bounds are made by D in the same integer date form that the rule's date fields hold.
+ * Rules that span several years are also listed one calendar year at a time, which shows the
+ * year in which a rule stops.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,21 @@
             return lstDates.Select(p => p.HolidayDate.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Runs the walk once for each calendar year, from 1 January to 31 December, and gives one
+        /// text per year: the year, then its dates, or "none" when the rule has no date in it.
+        /// </summary>
+        private static string[] WalkByYear(string strEndType, CalendarTaskSchedule objRule, int iFirstYear, int iLastYear)
+        {
+            var lstYears = new List<string>();
+            for (int iYear = iFirstYear; iYear <= iLastYear; iYear++)
+            {
+                string[] arrDates = Walk(strEndType, objRule, D(iYear, 1, 1), D(iYear, 12, 31));
+                lstYears.Add(iYear + ": " + (arrDates.Length == 0 ? "none" : string.Join(", ", arrDates)));
+            }
+            return lstYears.ToArray();
+        }
+
         [Fact]
         public void NeverEndingWeeklyRuleListsEachWeekdayAfterTheStartInTheRange()
         {
@@ -61,6 +78,10 @@
             // December.
             Assert.Equal(new[] { "15/11/2023", "15/01/2024", "15/03/2024" },
                 Walk("EndTypeIsAfterNRecurence", objRule, D(2023, 1, 1), D(2024, 12, 31)));
+            // November 2023 uses up one of the three occurrences even when only 2024 is listed, and
+            // nothing is left for 2025.
+            Assert.Equal(new[] { "2023: 15/11/2023", "2024: 15/01/2024, 15/03/2024", "2025: none" },
+                WalkByYear("EndTypeIsAfterNRecurence", objRule, 2023, 2025));
         }
 
         [Fact]
@@ -71,6 +92,23 @@
             // Here RecurenceEndValue holds an end date, not a count. The dates in 2029 and 2030
             // still fall before it but lie outside the range, so they are not listed.
             Assert.Equal(new[] { "25/12/2026", "25/12/2027", "25/12/2028" },
+                Walk("EndTypeIsEndBy", objRule, D(2026, 1, 1), D(2028, 12, 31)));
+            // Year by year the rule runs up to its end date in 2030 and is over in 2031.
+            Assert.Equal(new[] { "2026: 25/12/2026", "2027: 25/12/2027", "2028: 25/12/2028", "2029: 25/12/2029", "2030: 25/12/2030", "2031: none" },
+                WalkByYear("EndTypeIsEndBy", objRule, 2026, 2031));
+        }
+
+        [Fact]
+        public void EndByYearlyRuleDropsTheDateThatFollowsAnEndDateInTheSameYear()
+        {
+            // Every 25 December until 30 June 2027.
+            var objRule = new CalendarTaskSchedule { RecurrenceType = 3, DayofTheMonth = 25, MonthoftheYear = 12, RecurenceEndValue = D(2027, 6, 30) };
+            // The range for 2027 is still open on 25 December, so only the end date keeps that
+            // date out.
+            Assert.Equal(new[] { "2026: 25/12/2026", "2027: none", "2028: none" },
+                WalkByYear("EndTypeIsEndBy", objRule, 2026, 2028));
+            // One range over the same three years stops at the same place.
+            Assert.Equal(new[] { "25/12/2026" },
                 Walk("EndTypeIsEndBy", objRule, D(2026, 1, 1), D(2028, 12, 31)));
         }
 
@@ -87,11 +125,17 @@
             var objYearlyNth = new CalendarTaskSchedule { RecurrenceType = 3, FrequencyMode = true, SelectionType = 4, DayofTheMonth = 4, MonthoftheYear = 11, RecurenceEndValue = D(2030, 12, 31) };
             Assert.Equal(new[] { "26/11/2026", "25/11/2027", "23/11/2028" },
                 Walk("EndTypeIsEndBy", objYearlyNth, D(2026, 1, 1), D(2028, 12, 31)));
+            // November 2029 starts on a Thursday and has five of them; the fourth is the 22nd.
+            Assert.Equal(new[] { "2028: 23/11/2028", "2029: 22/11/2029", "2030: 28/11/2030", "2031: none" },
+                WalkByYear("EndTypeIsEndBy", objYearlyNth, 2028, 2031));
             // Last Monday (1) of May, yearly.
             var objYearlyLast = new CalendarTaskSchedule { RecurrenceType = 3, FrequencyMode = true, SelectionType = 5, DayofTheMonth = 1, MonthoftheYear = 5, RecurenceEndValue = D(2030, 12, 31) };
             // In May 2027 the 31st is itself a Monday, so the last Monday is the month's last day.
             Assert.Equal(new[] { "25/05/2026", "31/05/2027", "29/05/2028" },
                 Walk("EndTypeIsEndBy", objYearlyLast, D(2026, 1, 1), D(2028, 12, 31)));
+            // The last May before the end date is that of 2030.
+            Assert.Equal(new[] { "2028: 29/05/2028", "2029: 28/05/2029", "2030: 27/05/2030", "2031: none" },
+                WalkByYear("EndTypeIsEndBy", objYearlyLast, 2028, 2031));
         }
     }
 }
